The Find dialog's drop-down history only ever appends. A text that is already in the list stays wherever it was first added, so the most recent search can be buried under older ones. The list also grows without limit for as long as the single dialog instance lives. The history should behave like a usual recent-searches list: the text just searched for moves to the top, duplicates stay single, and only a bounded number of entries is kept. That bound should default to 20 and be adjustable by the viewer that owns the dialog.

Today `FindText` handles the history by checking `findTextComboBox.Items.IndexOf` on the current text and calling `Items.Add` only when the result is -1. The list therefore keeps first-use order. A text searched long ago and then searched again stays in its old slot, and every new text lands at the bottom. Nothing removes anything. Because the form only hides on close, one instance lives as long as the viewer that created it, so the list just keeps growing. The combo box is the user's quick way back to earlier searches, and burying the latest one at the bottom of a long list defeats that purpose.

What I want is most-recent-first ordering with a cap. When a search runs, its text goes to index 0. If the text already exists further down, it is removed from there first, so each text appears only once. After inserting, anything past the limit is dropped from the end. I keep the limit in a private field `maxHistoryCount` that defaults to 20. A public `MaxHistoryCount` property lets the owning viewer change it. The viewer currently builds the dialog with the two-argument constructor and never touches the history, so nothing it does today changes, apart from the new ordering and the cap.

I considered keeping `Items.Add` and just deleting from the front when the list gets too long. That caps the size but leaves the ordering problem, and repeated searches would still never rise to the top. I also considered sorting the items alphabetically, which is not what a history list is for. Insert-at-zero plus trim-from-end is the smallest change that gives the expected behaviour.

I split the work into two private helpers placed just before the designer region. `AddToHistory` does the move-to-top. `TrimHistory` removes items from the end while `Items.Count` exceeds the limit. The property setter also calls `TrimHistory`, so lowering the limit on a dialog that already has entries shortens the list right away instead of waiting for the next search. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means no history is kept.

Removing items from a combo box can disturb its text. If the user picked the entry from the drop-down, that entry is the selected item. Removing it resets the selection, and in the editable style that can blank the edit portion. So `FindText` now reads the text into a local before touching the list, hands that local to `AddToHistory`, and uses the same local for `arg.FindText`. The search argument therefore always carries exactly what the user searched for. At the end of `AddToHistory`, if the combo's `Text` no longer equals the captured text, I set it back. That covers both a removed selected item and the zero-limit case, where the freshly inserted item is trimmed straight away. When the text is already at index 0, nothing is moved at all, so clicking Find Next repeatedly on the same text leaves the list, the caret and the selection alone.

The existing behaviour around empty text stays as it is. The old comment said even an empty text goes into the history, and that remains true, except that it now goes to the top. The guard that skips all history work when no handler is attached also stays, since the helper is only called inside the `if (this.find != null)` block. `IndexOf` compares with `Equals`, so "Total" and "total" remain separate entries, which fits a dialog with a match-case option.

Here is an example. The history holds "alpha" then "beta", because "alpha" was searched first. The user types "beta" and clicks Find Next. Under the present code `IndexOf` returns 1, nothing is added, and the list stays "alpha", "beta". Under the new code "beta" is removed from index 1 and inserted at 0, giving "beta", "alpha". A second example: with the default limit and 20 entries already present, searching for a new text "x" currently grows the list to 21. With the change, "x" sits at index 0 and the oldest entry, the last item, is dropped, so the count stays at 20.

The comments need mending as well. The file header should say how the history is ordered and bounded. The comment in `FindText` that says the text is added "once" becomes a statement that it moves to the top. The class summary still correctly says the hidden instance keeps its history across uses, so it can stay.

Tests should pin down a few things. Re-searching an existing text moves it to index 0 without duplicating it. Searching the text already at the top changes nothing. The count never exceeds `MaxHistoryCount`, and the oldest entry is the one dropped. Lowering the property trims immediately. Setting it to zero leaves the list empty while the find handler still receives the typed text. A negative value throws. Finally, when the user selects an older entry from the drop-down and clicks Find, the handler receives that entry's text and the combo still shows it afterwards.

@@ -3,7 +3,8 @@
  * subscribers as a FindTextArgument wrapped in FindEventArgs. The Find and Find Next buttons both
  * go through FindText and differ only in the search scope. The private find delegate is the shared
  * state: both the constructor and the Find event add to it, and FindText invokes it. Enter clicks
- * Find Next, and Escape clicks Cancel.
+ * Find Next, and Escape clicks Cancel. The drop-down history lists the most recently searched text
+ * first, keeps each text once, and holds at most MaxHistoryCount entries, dropping the oldest.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
 		/// subscribers all end up here and run in the order they were added.
 		/// </summary>
 		private FindEventHandler find;
+		/// <summary>
+		/// Largest number of entries kept in the drop-down history.
+		/// </summary>
+		private int maxHistoryCount = 20;
 		private System.ComponentModel.Container components = null;
 		
 		public FindForm()
@@ -91,6 +96,26 @@
 			}
 		}
 		/// <summary>
+		/// Largest number of entries kept in the drop-down history; 20 by default. Lowering it
+		/// drops the oldest entries at once, and zero keeps no history.
+		/// </summary>
+		public int MaxHistoryCount
+		{
+			get
+			{
+				return maxHistoryCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "History size cannot be negative.");
+				}
+				maxHistoryCount = value;
+				TrimHistory ();
+			}
+		}
+		/// <summary>
 		/// Does nothing when no handler is attached. findNext true searches from the current
 		/// position, false from the beginning.
 		/// </summary>
@@ -99,13 +124,12 @@
 			// With no subscriber, the text is not added to the history either.
 			if (this.find != null)
 			{
-				// The current text, even an empty one, is added to the drop-down history once.
-				if (this.findTextComboBox.Items.IndexOf (this.findTextComboBox.Text) == -1)
-				{
-					this.findTextComboBox.Items.Add (this.findTextComboBox.Text);
-				}
+				// The current text, even an empty one, moves to the top of the drop-down history.
+				// It is read first because reordering the items can reset the combo box text.
+				string text = this.findTextComboBox.Text;
+				AddToHistory (text);
 				FindTextArgument arg = new FindTextArgument ();
-				arg.FindText = this.findTextComboBox.Text;
+				arg.FindText = text;
 				if (this.downRadioButton.Checked)
 				{
 					arg.FindDirection = FindDirection.Down;
@@ -126,6 +150,41 @@
 				// Handlers get the form as sender and a snapshot of the controls at the moment of
 				// the click.
 				this.find (this, new FindEventArgs(arg));
+			}
+		}
+		
+		/// <summary>
+		/// Puts text at the top of the history, removing an older copy, and drops entries beyond
+		/// MaxHistoryCount. The combo box keeps showing text afterwards.
+		/// </summary>
+		private void AddToHistory (string text)
+		{
+			ComboBox.ObjectCollection items = this.findTextComboBox.Items;
+			int index = items.IndexOf (text);
+			if (index != 0)
+			{
+				if (index > 0)
+				{
+					items.RemoveAt (index);
+				}
+				items.Insert (0, text);
+				TrimHistory ();
+			}
+			if (this.findTextComboBox.Text != text)
+			{
+				this.findTextComboBox.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest entries until the history holds at most MaxHistoryCount items.
+		/// </summary>
+		private void TrimHistory ()
+		{
+			ComboBox.ObjectCollection items = this.findTextComboBox.Items;
+			while (items.Count > maxHistoryCount)
+			{
+				items.RemoveAt (items.Count - 1);
 			}
 		}
 
